Scale names are read from fixed byte buffers and decoded with code page 936, and each name is cut off after 16 bytes. The cut ignores character boundaries. If the 16th byte is the first half of a two-byte Chinese character, the shown name ends in a stray replacement mark instead of a clean shorter name. The same happens when a lead byte is followed directly by the terminating zero. Names should stop before an incomplete character so that the scale list shows only whole characters. Names that fit today must decode exactly as they do now.

Each of the ten slots in fromStruct measures its name the same way. A for loop advances n1 while it is inside the buffer and the byte at n1 is non-zero. The loop body holds a single `if (n1 > 15) break;`. Then `enc.GetString(di.刻线N, 0, n1)` decodes that many bytes with code page 936. The limit is a byte count, so a name is cut after its 16th byte whatever that byte is.

Code page 936 is a double-byte encoding. A byte of 0x81 or above starts a two-byte character, and the following trail byte is never zero. Suppose a buffer holds fifteen ASCII letters followed by a lead byte and its trail, for example "ABCDEFGHIJKLMNO" then 0xD5 0xFD. The loop stops at n1 = 16, and the decoder gets fifteen letters plus a lone 0xD5. It substitutes a replacement character for that byte, so the list shows "ABCDEFGHIJKLMNO?" instead of "ABCDEFGHIJKLMNO". The same garbage appears if a lead byte is the last byte before the zero or before the end of the buffer. Every consumer of 有效刻线 gets that text, and the serial code walks over dev.有效刻线 after connecting.

The fix belongs in the measuring step, not in the decoding. I could swap the encoder's fallback so invalid bytes vanish, but that hides real corruption anywhere in a name, not just at the cut. Stripping a trailing '?' afterwards is worse, because a scale could legitimately end in a question mark. What I actually want is for the counted length to land on a character boundary. Only the walk over the bytes knows where those boundaries are.

I also don't want to rewrite the ten copy-pasted blocks into a loop here. That is a much larger reshaping, and it is not what this problem needs. Instead I keep each block's loop header as it is and replace only the body's break test. The new test is a small static helper, ScaleNameStopsAt, that takes the buffer and n1 by reference. It returns true when decoding must stop before position n1. That happens when n1 is past 15, exactly as today. It also happens when the byte at n1 is a lead byte whose trail is missing, meaning the next byte is zero, n1 + 1 is beyond the buffer, or n1 is 15 so the trail would be byte 17. For a complete pair it moves n1 onto the trail byte and returns false. The loop's own n1++ then lands after the pair. Passing a for-loop variable by ref is legal in C#, and the helper needs no instance state, so it can be static.

Stepping over the trail byte matters. Without it, a trail byte of 0x81 or above would later be mistaken for a lead byte. A pair sitting at positions 14 and 15 would then lose its second half, which is the very defect I am removing. With the step, eight Chinese characters filling bytes 0 to 15 go like this. At n1 = 14 the helper sees a lead byte with a non-zero trail inside the limit and moves n1 to 15. The increment makes it 16, and on the next pass either the loop condition ends the walk or the helper returns true because n1 > 15. Either way n1 is 16 and all eight characters are decoded, the same as now.

For the first example the helper sees the lead byte at n1 = 15. Since n1 >= 15 it returns true, so n1 stays 15 and the name becomes "ABCDEFGHIJKLMNO". A purely ASCII name behaves exactly as before: the helper only ever runs the n1 > 15 check for bytes below 0x81, so the zero, end-of-buffer and 16-byte stops are unchanged. The helper reads buf[n1] only after the loop condition has already checked that n1 is inside the buffer and the byte is non-zero. It reads buf[n1 + 1] only after checking that n1 + 1 is inside the buffer, so no new index can go out of range.

Placeholders are untouched. A slot whose first byte is zero still gets a ScaleInfo with -1 and never enters the loop. A slot whose first byte is a lead byte with a zero after it now produces an empty name instead of a lone replacement mark. It still gets its slot number, so list position k stays tied to device slot k+1 and the list still holds ten entries. Each slot passes its own buffer to the helper, so all ten apply the same rule.

Two comments have to change to stay true. The note inside slot 1 explains the 16-byte stop and says a 20-byte buffer decodes only its first 16. With the new rule it decodes at most its first 16, and it stops before a lead byte whose trail cannot be kept. The file header says the scale names are decoded with code page 936, and it should also say that a name is cut short rather than ended on half a character. The remark that slots 2 to 10 repeat the same steps stays accurate, because they make the same call.

A test should build a Protocol.DeviceInfo with ASCII in the first fifteen bytes of 刻线1 and a lead/trail pair at positions 15 and 16, and expect a fifteen-character name. It should also fill 刻线2 with eight complete pairs, expect eight characters, and confirm that a name shorter than 16 ASCII bytes is unchanged. A lead byte directly before the terminating zero should yield the text before it. An empty slot should still produce a -1 entry in the right position.

@@ -2,7 +2,8 @@
  * Holds the state of one instrument: its display name, port and type, connection and sync flags,
  * and the parameters read from the device. The constructor derives a COM port name from the
  * display name. fromStruct copies a Protocol.DeviceInfo record into the fields, decodes the device
- * number as ASCII and decodes each of the ten scale-name buffers with code page 936. After
+ * number as ASCII and decodes each of the ten scale-name buffers with code page 936, cutting a
+ * name short rather than ending it on the first half of a two-byte character. After
  * fromStruct, 有效刻线 holds exactly ten entries in slot order. Setting isConnected to false resets
  * the identity, counters and scale list.
  */
@@ -96,6 +97,24 @@
             有效刻线 = new List<ScaleInfo>();
             isMeasurement = false;
             波特率 = 10;
+        }
+
+        /// <summary>
+        /// Called for each byte while a scale name is measured. Returns true when decoding has to
+        /// stop before position n1: past the 16-byte limit, or at a lead byte of a two-byte
+        /// character whose trail byte is zero, past the end of the buffer or past that limit.
+        /// For a complete two-byte character it moves n1 onto the trail byte, so the caller's
+        /// increment steps past the whole pair.
+        /// </summary>
+        static bool ScaleNameStopsAt(byte[] buf, ref int n1)
+        {
+            if (n1 > 15) return true;
+            if (buf[n1] >= 0x81)
+            {
+                if ((n1 >= 15) || (n1 + 1 >= buf.Length) || (buf[n1 + 1] == 0)) return true;
+                n1++;
+            }
+            return false;
         }
 
         public void fromStruct(Protocol.DeviceInfo di)
@@ -127,12 +146,15 @@
                 int n1 = 0;
                 // Decoding stops at the first zero, at the end of the buffer, or when n1 reaches
                 // 16, where the break fires before the next increment. A buffer with 20 non-zero
-                // bytes therefore decodes only its first 16.
+                // bytes therefore decodes at most its first 16. A lead byte of a two-byte character
+                // is kept only together with its trail byte: if the trail is zero, past the end of
+                // the buffer or past byte 16, decoding stops before the lead byte instead of
+                // leaving half a character to be shown as a stray mark.
                 for (n1 = 0;
                     (n1 < di.刻线1.Length) && (di.刻线1[n1] > 0);
                     n1++)
                 {
-                    if (n1 > 15) break;
+                    if (ScaleNameStopsAt(di.刻线1, ref n1)) break;
                 }
                 string scaleName = enc.GetString(di.刻线1, 0, n1);
                 // The second argument is the zero-based slot number, 0 for this first slot through
@@ -153,7 +175,7 @@
                 int n1 = 0;
                 for (n1 = 0; (n1 < di.刻线2.Length) && (di.刻线2[n1] > 0); n1++)
                 {
-                    if (n1 > 15) break;
+                    if (ScaleNameStopsAt(di.刻线2, ref n1)) break;
                 }
                 string scaleName = enc.GetString(di.刻线2, 0, n1);
                 ScaleInfo si = new ScaleInfo((Int32)温度补偿温度范围模式, 1);
@@ -169,7 +191,7 @@
                 int n1 = 0;
                 for (n1 = 0; (n1 < di.刻线3.Length) && (di.刻线3[n1] > 0); n1++)
                 {
-                    if (n1 > 15) break;
+                    if (ScaleNameStopsAt(di.刻线3, ref n1)) break;
                 }
                 string scaleName = enc.GetString(di.刻线3, 0, n1);
                 ScaleInfo si = new ScaleInfo((Int32)温度补偿温度范围模式, 2);
@@ -187,7 +209,7 @@
                 int n1 = 0;
                 for (n1 = 0; (n1 < di.刻线4.Length) && (di.刻线4[n1] > 0); n1++)
                 {
-                    if (n1 > 15) break;
+                    if (ScaleNameStopsAt(di.刻线4, ref n1)) break;
                 }
                 string scaleName = enc.GetString(di.刻线4, 0, n1);
                 ScaleInfo si = new ScaleInfo((Int32)温度补偿温度范围模式, 3);
@@ -203,7 +225,7 @@
                 int n1 = 0;
                 for (n1 = 0; (n1 < di.刻线5.Length) && (di.刻线5[n1] > 0); n1++)
                 {
-                    if (n1 > 15) break;
+                    if (ScaleNameStopsAt(di.刻线5, ref n1)) break;
                 }
                 string scaleName = enc.GetString(di.刻线5, 0, n1);
                 ScaleInfo si = new ScaleInfo((Int32)温度补偿温度范围模式, 4);
@@ -219,7 +241,7 @@
                 int n1 = 0;
                 for (n1 = 0; (n1 < di.刻线6.Length) && (di.刻线6[n1] > 0); n1++)
                 {
-                    if (n1 > 15) break;
+                    if (ScaleNameStopsAt(di.刻线6, ref n1)) break;
                 }
                 string scaleName = enc.GetString(di.刻线6, 0, n1);
                 ScaleInfo si = new ScaleInfo((Int32)温度补偿温度范围模式, 5);
@@ -236,7 +258,7 @@
                 int n1 = 0;
                 for (n1 = 0; (n1 < di.刻线7.Length) && (di.刻线7[n1] > 0); n1++)
                 {
-                    if (n1 > 15) break;
+                    if (ScaleNameStopsAt(di.刻线7, ref n1)) break;
                 }
                 string scaleName = enc.GetString(di.刻线7, 0, n1);
                 ScaleInfo si = new ScaleInfo((Int32)温度补偿温度范围模式, 6);
@@ -252,7 +274,7 @@
                 int n1 = 0;
                 for (n1 = 0; (n1 < di.刻线8.Length) && (di.刻线8[n1] > 0); n1++)
                 {
-                    if (n1 > 15) break;
+                    if (ScaleNameStopsAt(di.刻线8, ref n1)) break;
                 }
                 string scaleName = enc.GetString(di.刻线8, 0, n1);
                 ScaleInfo si = new ScaleInfo((Int32)温度补偿温度范围模式, 7);
@@ -268,7 +290,7 @@
                 int n1 = 0;
                 for (n1 = 0; (n1 < di.刻线9.Length) && (di.刻线9[n1] > 0); n1++)
                 {
-                    if (n1 > 15) break;
+                    if (ScaleNameStopsAt(di.刻线9, ref n1)) break;
                 }
                 string scaleName = enc.GetString(di.刻线9, 0, n1);
                 ScaleInfo si = new ScaleInfo((Int32)温度补偿温度范围模式, 8);
@@ -286,7 +308,7 @@
                 int n1 = 0;
                 for (n1 = 0; (n1 < di.刻线10.Length) && (di.刻线10[n1] > 0); n1++)
                 {
-                    if (n1 > 15) break;
+                    if (ScaleNameStopsAt(di.刻线10, ref n1)) break;
                 }
                 string scaleName = enc.GetString(di.刻线10, 0, n1);
                 ScaleInfo si = new ScaleInfo((Int32)温度补偿温度范围模式, 9);
